Every sheet that the scan import creates is stamped with operator 1001. This applies to the receipt, check, return and wholesale masters and to the matching operator log rows, whoever actually did the scanning. Sites that log in as a different operator therefore cannot tell from the sheet or the log who brought the data in.

Callers should be able to state which operator a scan is saved under, for both the scanned-record and the data-row entry points. Existing callers that do not state one must keep today's behaviour exactly. A missing or blank operator should also fall back to 1001.

Today the operator is fixed inside the SQL text. In the receipt branch the master insert appends the bill with `",'1001',"`, which puts the literal straight into oper_id. The operator log insert does the same after the timestamp, also with `",'1001',"`. The return branch repeats both literals, the wholesale branch writes `",'','1001',"` after the bill for order_man and oper_id, and the check branch writes `",'CR','1001',"` after the linked sheet number. That makes eight places where the operator is a constant, and no caller can influence any of them. insertDB takes only the ClsScanInfo, and the DataRow overload builds one from columns that hold no operator.

What I need is a way for the caller to pass the operator in, with every one of those eight spots taking it from one value. The cleanest shape is an overload. insertDB(ClsScanInfo Aobj, string cOperId) becomes the real implementation. The existing insertDB(ClsScanInfo Aobj) becomes a one-line forwarder that passes the default. The same pattern applies to the DataRow entry point. Both known callers call update(Aobj) and then insertDB(Aobj) with a single argument, so they keep binding to the one-argument overload and keep writing 1001. No call site has to change for the default case.

I considered other designs. One is to put an operator field on ClsScanInfo. That class belongs to the entity layer, and the DataRow overload would need a column convention that nobody supplies today, so changing a shared type for one writer feels wrong. Another is to read the operator from some global setting next to ClsGlobal.objDataConnect. Whether such a setting exists would still have to be checked, and even if it does, a hidden global makes the function harder to reason about than an explicit argument. An explicit parameter with a documented default keeps everything visible at the call.

The default value itself becomes a named public constant, DefaultOperID, set to "1001". The one-argument overloads pass it, and the fallback uses it. Then "1001" appears in exactly one place instead of eight, and a caller that wants to pass "the default" explicitly can do so by name.

For the blank case, I do not want a caller that reads an operator from an unconfigured setting to start writing empty oper_id values. If cOperId is null, or trims to an empty string, the method uses DefaultOperID. Otherwise it uses the trimmed id. I compute this once, right after hostName is taken and before the try. That placement means the switch branches all read the same operId, and the exception path is unaffected. I use the Trim().Length check instead of a newer helper so nothing beyond what the file already leans on is required.

Each branch builds its SQL by concatenating GetSqlString results, and the literals sit inside longer quoted fragments. I split those fragments so the operator becomes its own appended value. For example, `GetSqlString(Aobj.cBill) + ",'1001',"` turns into `GetSqlString(Aobj.cBill) + ","` followed by `GetSqlString(operId) + ","`. The log rows get the same treatment after the timestamp. The check master keeps its 'CR' for trans_no in the fragment, and the wholesale master keeps the empty order_man. I could have spliced the raw string between quote marks, but every other string value in these statements goes through GetSqlString. That function is already called with plain strings such as text3 and Aobj.cBill, so it probably produces the same quoted literal for "1001" that the hand-written text did. Using it keeps the operator consistent with the bill, stock and sheet values around it.

Column order is the main thing to get right. In the receipt and return masters the column list reads sheet_no, supcust_no, oper_id, so the operator must follow the bill, and it does. The wholesale list has order_man between supcust_no and oper_id, so the empty string stays before the operator. The check master reads check_no, sheet_no, trans_no, oper_id, so the operator follows 'CR'. In all four log inserts oper_id is the second column, right after oper_date, which is where the operator goes. The number of values per statement stays the same, because each literal is replaced by exactly one appended value.

The operator only matters where rows are created. When the sheet already exists, flag stays false. The branch then runs the detail update and, where the branch has a master total, the sheet_amt update. Neither of those touches oper_id, and no log row is written. So a second scan under a different operator does not rewrite the stored operator. I state that in the summary, because it is easy to assume otherwise. The detail inserts have no oper_id column at all, so they are unchanged. The default branch for codes outside 1 to 4 still writes nothing and returns 0, whatever operator is passed.

Here is a concrete case. Take nOrginType 1, cBill "55", price 2.5 and amount 4, on a day with no PI sheet for that bill. Today the master row gets supcust_no '55' and oper_id '1001', and the log row gets oper_id '1001'. With insertDB(Aobj, "2003") the same call writes '2003' in both places, and sheet_no, the amounts and the return value of 0 are exactly as before. With insertDB(Aobj, "   ") or insertDB(Aobj, null) the operator falls back, and the rows carry '1001' as they do now.

A second case covers the check branch. For nOrginType 2 and bill "55", the check number is PD55 and the linked sheet number is CK55. Today a new check master gets '1001' after 'CR'. Under the new code, operator " 2003 " (with spaces) is trimmed and written as '2003' in the check master and its log row. If PD55 already exists, passing "2003" writes no master and no log. Only the check detail update or insert runs, so the operator stored on PD55 stays whatever it was.

The DataRow side mirrors this. insertDB(DataRow row) keeps its signature and forwards to insertDB(DataRow row, string cOperId) with DefaultOperID. The new overload parses the columns exactly as before and hands the built object to the two-argument ClsScanInfo overload. The parsing still happens outside that method's try, so a missing column or unparsable number still throws to the caller. I reword that summary so it names the try of the ClsScanInfo overload instead of "the other overload", which is now ambiguous.

The doc comments need care. The summary that sat above the one-argument insertDB now describes the two-argument method, with a sentence added about cOperId, the fallback and existing sheets. The one-argument overload gets a short summary saying it writes under DefaultOperID. The inline comments inside the branches talk about flags, totals and dates, not the operator, so none of them becomes false.

Overload resolution needs a check too. A call with a ClsScanInfo argument and a string picks the new ClsScanInfo overload, and a DataRow with a string picks the DataRow one. A lone literal null as the first argument was already ambiguous between the two single-argument overloads, so nothing new is introduced there. Passing null for the operator with a typed first argument resolves cleanly and hits the fallback.

Tests should pin down the following. The one-argument call still writes '1001' into master and log for each of codes 1 to 4. The two-argument call writes the given id into both rows for each code. Null, empty and whitespace ids fall back to '1001', and padded ids are trimmed. A scan onto an existing sheet leaves the stored oper_id alone and writes no log row. Code 0 still returns 0 without touching the database. The DataRow overloads pass the operator through and still throw on a missing column.

@@ -115,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// The operator id written into oper_id of new master rows and of operator log rows when
+		/// the caller names none.
+		/// </summary>
+		public const string DefaultOperID = "1001";
+
+		/// <summary>
+		/// Writes one scanned item under DefaultOperID, exactly as the overload that takes an
+		/// operator id does.
+		/// </summary>
+		public static int insertDB(ClsScanInfo Aobj)
+		{
+			return ClsAK9800ScanDataControl.insertDB(Aobj, ClsAK9800ScanDataControl.DefaultOperID);
+		}
+
+		/// <summary>
 		/// Writes one scanned item into the sheet chosen by nOrginType and returns 0 or 2; codes
 		/// other than 1 to 4 write nothing and return 0. Each branch builds a sheet number and
 		/// looks up its master row. If the row is absent, it inserts a master row and a log row.
@@ -122,12 +137,18 @@
 		/// inserts a new detail row when no update was run or the update returned false. Example:
 		/// price 2.5 and amount 4 on a new sheet give sheet_amt and sub_amt of 10; a later scan of
 		/// amount 2 makes real_qty 6 and both totals 15.
-		/// </summary>
-		public static int insertDB(ClsScanInfo Aobj)
+		/// cOperId goes into oper_id of a master row created by this call and of its log row; a
+		/// null, empty or blank id falls back to DefaultOperID, and surrounding spaces are dropped.
+		/// A sheet that already exists keeps the operator stored on its master row.
+		/// </summary>
+		public static int insertDB(ClsScanInfo Aobj, string cOperId)
 		{
 			string cExeString = string.Empty;
 			string cExeString2 = string.Empty;
 			string hostName = Dns.GetHostName();
+			// A blank operator id would leave oper_id empty on the new rows, so it falls back to
+			// the default operator instead.
+			string operId = (cOperId == null || cOperId.Trim().Length == 0) ? ClsAK9800ScanDataControl.DefaultOperID : cOperId.Trim();
 			DateTime now = DateTime.Now;
 			// text is the current time with milliseconds; its first ten characters, the yyyy-MM-dd
 			// part, fill the date-only columns.
@@ -157,7 +178,8 @@
 					{
 						cExeString2 = " INSERT INTO t_pm_sheet_master ( sheet_no, supcust_no, oper_id, valid_date, oper_date, work_date, trans_no, db_no, order_status, branch_no, sale_way, approve_flag, pay_date, sheet_amt ) VALUES ( ";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ",";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cBill) + ",'1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cBill) + ",";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text2) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text.Substring(0, 10)) + ", 'PI', '+', '0',";
@@ -169,7 +191,8 @@
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
 						ClsFormInfo.LogInfo(cExeString2);
 						cExeString2 = "INSERT INTO t_sys_operator_log ( oper_date , oper_id , computer_name , trans_no , description , memo ) VALUES ( ";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",'1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(hostName) + ",'采购管理' , '采集保存：采购收货单' ,";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ")";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
@@ -236,12 +259,14 @@
 					{
 						cExeString2 = " INSERT INTO t_im_check_master ( check_no, sheet_no, trans_no, oper_id, oper_date, branch_no, approve_flag, other3, oper_range, dup_process, check_cls, sheet_amt ) VALUES (";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ",";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text4) + ",'CR','1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text4) + ",'CR',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cStock) + ",  '0', 0.0000, '0','1','',0.0000 )";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
 						cExeString2 = "INSERT INTO t_sys_operator_log ( oper_date , oper_id , computer_name , trans_no , description , memo ) VALUES ( ";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",'1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(hostName) + ",'仓库管理' , '采集保存：存货盘点单' ,";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ")";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
@@ -288,7 +313,8 @@
 					{
 						cExeString2 = " INSERT INTO t_pm_sheet_master ( sheet_no, supcust_no, oper_id, valid_date, oper_date, trans_no, db_no, order_status, branch_no, sale_way, approve_flag, pay_date, sheet_amt ) VALUES ( ";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ",";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cBill) + ",'1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cBill) + ",";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text2) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ", 'RO', '+', '0',";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cStock) + ", 'A', '0',";
@@ -296,7 +322,8 @@
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.nPrice * Aobj.nAmount) + ")";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
 						cExeString2 = "INSERT INTO t_sys_operator_log ( oper_date , oper_id , computer_name , trans_no , description , memo ) VALUES ( ";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",'1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(hostName) + ", '采购管理' , '采集保存：采购退货单' , ";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ")";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
@@ -345,7 +372,8 @@
 					{
 						cExeString2 = " INSERT INTO t_wm_sheet_master ( sheet_no, supcust_no, order_man, oper_id, valid_date, oper_date, trans_no, db_no, order_status, branch_no, sale_way, approve_flag, pay_date, sheet_amt , all_s_pay, now_s_pay, credit_amt, paid_amt) VALUES ( ";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ",";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cBill) + ",'','1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cBill) + ",'',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text2) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",  'SO', '-', '0',";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.cStock) + ", 'A', '0',";
@@ -353,7 +381,8 @@
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(Aobj.nPrice * Aobj.nAmount) + ",0.0000 ,0.0000,0.0000 , 0.00)";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
 						cExeString2 = "INSERT INTO t_sys_operator_log ( oper_date , oper_id , computer_name , trans_no , description , memo ) VALUES ( ";
-						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",'1001',";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text) + ",";
+						cExeString2 = cExeString2 + ClsCommon.GetSqlString(operId) + ",";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(hostName) + ", '批发管理' , '保存：批发销售单',";
 						cExeString2 = cExeString2 + ClsCommon.GetSqlString(text3) + ")";
 						ClsGlobal.objDataConnect.DataExecute(cExeString2);
@@ -410,11 +439,21 @@
 
 		/// <summary>
 		/// Builds a ClsScanInfo from the row's OrginType, Bill, SelfID, Barcode, Stock, Price and
-		/// Amount columns. int.Parse and double.Parse run outside the other overload's try, so a
-		/// missing column or unparsable text throws to the caller instead of returning 2.
-		/// double.Parse reads the number using the current culture.
+		/// Amount columns and writes it under DefaultOperID. int.Parse and double.Parse run outside
+		/// the try of the ClsScanInfo overload, so a missing column or unparsable text throws to
+		/// the caller instead of returning 2. double.Parse reads the number using the current
+		/// culture.
 		/// </summary>
 		public static int insertDB(DataRow row)
+		{
+			return ClsAK9800ScanDataControl.insertDB(row, ClsAK9800ScanDataControl.DefaultOperID);
+		}
+
+		/// <summary>
+		/// Parses the row exactly as the overload above does and writes it under cOperId, which
+		/// falls back to DefaultOperID when it is null, empty or blank.
+		/// </summary>
+		public static int insertDB(DataRow row, string cOperId)
 		{
 			return ClsAK9800ScanDataControl.insertDB(new ClsScanInfo
 			{
@@ -425,7 +464,7 @@
 				cStock = row["Stock"].ToString(),
 				nPrice = double.Parse(row["Price"].ToString()),
 				nAmount = double.Parse(row["Amount"].ToString())
-			});
+			}, cOperId);
 		}
 	}
 }
